When the miniboss is asked to change to a value of its state enum that has no state, nothing happens. The machine silently stays in whatever state made the request. The controller picks attacks by casting numeric IDs to this enum, so one out-of-range ID leaves the boss stuck in a finished action for the rest of the wave.

An unknown value should instead send the boss back to its starting move, so the fight carries on. Every valid value must keep mapping to the same state as today.

Today `ChangeState` is a switch with one case per enum member. Each case calls `GameFSM.ChangeToState` with the matching field, and there is no default branch. The summary above it even states the current behaviour: values outside the switch leave the current state unchanged. All seven named members are covered, so the switch only misses values that are not members at all. Those are exactly what a numeric cast can produce.

The enum's own comment says the controller casts attack IDs 1 to 6 to `StateMinibossZ8`. If that ID ever comes from a range that is off by one, the cast does not fail. Examples are a random draw whose upper bound is inclusive where it should be exclusive, or an attack table that gains a seventh entry. The cast yields something like `(StateMinibossZ8)7`, and `ChangeState` quietly does nothing.

The state that asked for the change is probably an action that has just finished its attack and is handing control back through the controller. It stays current with nothing left to do. `GameFSM.Update` keeps ticking it every frame, and the boss hangs. Because nothing throws, this is hard to notice from the code paths alone.

I want an unknown value to land somewhere safe rather than nowhere. `Move_Start` is the natural target. The controller already starts every wave there, so it is the state the boss is built to begin a cycle from, and from there it will presumably choose its next attack again.

I considered two alternatives. Throwing an exception would turn a recoverable slip into a crash in the middle of a fight. Validating the ID in the controller would be useful too, but it lives outside this file and would not protect any other path that reaches `ChangeState` with a bad value.

I also want the enum-to-state mapping to sit in one place. Each case should simply return a state, and there should be one default that cannot be forgotten. So I move the switch into a private `GetState` that returns an `FSMState`. The `Move_Start` case is stacked on the same `default` label, so the explicit value and every unknown value share one return of `moveStartState`. `ChangeState` then becomes a single call to `ChangeToState` with that result. The public signature of `ChangeState` stays the same, and every member still maps to the field it maps to today: `Gun_Snake` to `gunSnakeState`, `Attak_Straight` to `attackStraightState`, and so on. No caller that passes a real member sees any difference. The summary on `ChangeState` is now false, so it has to be rewritten. The enum's comment should also say what happens to a cast outside the range, since that comment is where someone editing the IDs will look.

Two examples show the difference. `ChangeState((StateMinibossZ8)7)` today matches no case, makes no call, and the current state stays current. With the new lines, `GetState` falls to `default` and returns `moveStartState`, and `ChangeToState(moveStartState)` is called. `ChangeState(StateMinibossZ8.Gun_Rocket)` calls `ChangeToState(gunRocketState)` both before and after.

One edge case needs care: an unknown value arriving while the machine is already in `Move_Start`. We then ask the FSM to change to the state it is already in. Whether that re-enters the state or is ignored depends on `ChangeToState`. That is probably acceptable either way, since `Move_Start` is already the recovery point, but it still has to be checked against the FSM library. A negative cast such as `(StateMinibossZ8)(-1)` takes the same default path. `GameFSM.Start` is called with the enum directly by the controller, not through `ChangeState`, so its behaviour is untouched.

A test should build the machine with `InitFSM`, start it, and switch to some attack state. It should then call `ChangeState` with an undefined cast and assert that the current state is the `Move_Start` state. A second case should walk every defined member and assert that each one still reaches its own distinct state, so the refactor cannot swap two mappings. It still has to be checked how the FSM exposes its current state for such an assertion.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The controller casts attack IDs 1 to 6 to this enum, so reordering the values changes which
-    /// attacks are drawn.
+    /// attacks are drawn. A cast of any other number gives a value with no state of its own;
+    /// FsmMiniboss1Z8.ChangeState sends such a value back to Move_Start.
     /// </summary>
     public enum StateMinibossZ8
     {
@@ -98,33 +99,37 @@
     }
 
     /// <summary>
-    /// Values outside the switch leave the current state unchanged.
+    /// Values that match no state, such as an attack ID cast from outside 1 to 6, send the machine
+    /// back to Move_Start instead of leaving it in the state that asked for the change.
     /// </summary>
     public void ChangeState(SkyForce.StateMinibossZ8 newState)
     {
-        switch (newState)
+        this.GameFSM.ChangeToState(this.GetState(newState));
+    }
+
+    /// <summary>
+    /// Maps an enum value to the state InitFSM built for it; unknown values map to the Move_Start
+    /// state.
+    /// </summary>
+    private FSMState GetState(SkyForce.StateMinibossZ8 state)
+    {
+        switch (state)
         {
+            case SkyForce.StateMinibossZ8.Gun_Snake:
+                return this.gunSnakeState;
+            case SkyForce.StateMinibossZ8.Gun_Saw:
+                return this.gunSawState;
+            case SkyForce.StateMinibossZ8.Gun_Rocket:
+                return this.gunRocketState;
+            case SkyForce.StateMinibossZ8.Attack_Hand:
+                return this.attackHandState;
+            case SkyForce.StateMinibossZ8.Attak_Straight:
+                return this.attackStraightState;
+            case SkyForce.StateMinibossZ8.Gun_Sword:
+                return this.gunSwordState;
             case SkyForce.StateMinibossZ8.Move_Start:
-                this.GameFSM.ChangeToState(this.moveStartState);
-                break;
-            case SkyForce.StateMinibossZ8.Gun_Snake:
-                this.GameFSM.ChangeToState(this.gunSnakeState);
-                break;
-            case SkyForce.StateMinibossZ8.Gun_Saw:
-                this.GameFSM.ChangeToState(this.gunSawState);
-                break;
-            case SkyForce.StateMinibossZ8.Gun_Rocket:
-                this.GameFSM.ChangeToState(this.gunRocketState);
-                break;
-            case SkyForce.StateMinibossZ8.Attack_Hand:
-                this.GameFSM.ChangeToState(this.attackHandState);
-                break;
-            case SkyForce.StateMinibossZ8.Attak_Straight:
-                this.GameFSM.ChangeToState(this.attackStraightState);
-                break;
-            case SkyForce.StateMinibossZ8.Gun_Sword:
-                this.GameFSM.ChangeToState(this.gunSwordState);
-                break;
+            default:
+                return this.moveStartState;
         }
     }
 
